While one tab of the on-top menu is open, the other tabs disappear from the tab row and have no click zone. To get from one tab to another, the user has to close the open tab first and then pick the next one, so every switch costs two clicks and the other choices are hidden meanwhile.

Keep all tabs in the row while one is open, and let a single click on another tab switch straight to it. The open tab must still stand out, and nothing from the previous tab may linger on screen after the switch.

The tab row is painted in a loop over the children, and everything a tab needs sits inside the isOpen test: the click zone registered with pa.addRect, the trapezoid, the arrow and the caption. That flag is true for a tab when opentab equals its index or when opentab is -1. As soon as one tab is open, the rest fail the test and get neither a picture nor a click zone. The index kept in opentab comes from those registered touch ids, so a tab that registers nothing cannot be chosen.

Take three tabs with opentab at 0. Today the loop registers only id 0 and draws only the first trapezoid; slots 1 and 2 stay empty. Afterwards ids 0, 1 and 2 are all registered and all three trapezoids are filled. With opentab at -1 nothing differs: isOpen is true for every tab, so each one gets its zone, shape, arrow and caption in the same order as before.

The simplest route is to move the click zone and the shape ahead of the isOpen test and let the test decide only how the tab is finished. I prefer that to drawing every tab identically, because the user then loses sight of which one is open. The open tab keeps its arrow and caption. The others get just a caption centred in their slot, and then a black layer at alpha 100 over the whole trapezoid. Leaving the arrow off also avoids a misleading hint: isFocused is true for the whole row while anything is open, so every arrow would point down, which suits only the tab that a click closes.

Direct switching creates a transition that onPaint does not prepare for. Its dirty check is keyed on opentab, so going from 0 to 1 counts as a change and enters the open branch again. That branch only walks the parent's children to freeze the siblings, while hidecontrols runs in the closed branch alone. If a child owns real controls, those of tab 0 would probably stay on top of tab 1, since the closed state that used to clear them is now skipped.

So a switch has to call hidecontrols itself. It happens before drawTabsOpen, which leaves the newly opened child to be painted afterwards in the same pass. That is the same order as closing and reopening, only squeezed into one paint, so I expect the child to bring its own controls back as it does on a normal open. How hidecontrols treats a child that is painted immediately afterwards still has to be checked on a running screen, including for flicker.

The other half of the transition is freezing. The siblings are already frozen when the user moves between tabs, and I do not want to rely on a second freeze being harmless; if it captures the current look of a widget, repeating it could capture the wrong thing. A small boolean records whether the siblings are frozen. It becomes true when the menu goes from closed to open and false in the closed branch. A dirty paint that finds it true can only be a switch, so it hides controls and leaves the siblings alone. A second dirty check keyed on open versus closed would be an alternative, but a plain field states the fact directly.

Nothing changes for code that uses the class from outside. Container tests whether it is an OntopMenu, and the type and its signatures stay as they are. A menu with a single child looks the same too, because its only tab is either open or part of a closed row. The comments on the dirty check and on the tab row do need rewording, as both describe the old behaviour.

A test should pin down the registered ids: 0, 1 and 2 for three children, both with opentab at -1 and at 0. It should also follow the sequence closed, 0, 1, closed and expect one freeze of each preceding sibling, one extra hidecontrols at the step from 0 to 1, and an unfreeze at the end. Repainting with an unchanged opentab should trigger none of these.

@@ -36,10 +36,16 @@
         /// ids, which drawTabline registers as tab indices.
         /// </summary>
         int opentab = -1;
+
+        /// <summary>
+        /// True from the first paint with an open tab until the first paint with all tabs closed.
+        /// </summary>
+        bool siblingsFrozen = false;
         public override void onPaint(GraphicsWrapper gw, ERectangle r, PaintArgs pa)
         {
-            // The dirty check is keyed on opentab, so freezing and unfreezing run only on the
-            // first paint after opentab changes, not on every paint.
+            // The dirty check is keyed on opentab, so the steps below run only on the first paint
+            // after opentab changes, not on every paint. Siblings are frozen only when the menu
+            // goes from closed to open, not when it switches from one tab to another.
             bool dirty = DirtyCheck.begin(this, "qwrq").add(opentab).isDirty();
             // Height of the tab row; for example, caph 12 gives 48.
             int h = (int)(pa.caph * 4);
@@ -58,14 +64,21 @@
                         }
                         (o as TouchWidget).freeze(false);
                     }
+                    siblingsFrozen = false;
                     hidecontrols();
                 }
                 drawTabsClosed(gw, r, pa, h);
             }
             else
             {
-                if (dirty)
-                {
+                if (dirty && siblingsFrozen)
+                {
+                    // Switched directly between tabs: clear the controls of the previous one.
+                    hidecontrols();
+                }
+                else if (dirty)
+                {
+                    siblingsFrozen = true;
                     foreach (object o in base.getParent<TouchpadViewNode>().m_Children)
                     {
                         if (o == this)
@@ -121,10 +134,10 @@
         }
 
         /// <summary>
-        /// Splits the header into one equal slot per child. All tabs are drawn and clickable when
-        /// none is open, but only the open tab when one is. Each drawn tab is a trapezoid inset by
-        /// the header height at its top corners. Its arrow bitmap points down while a tab is open
-        /// and up otherwise.
+        /// Splits the header into one equal slot per child. All tabs are drawn and clickable,
+        /// whether or not one is open. Each tab is a trapezoid inset by the header height at its
+        /// top corners. The arrow bitmap points down on the open tab and up when all are closed.
+        /// While a tab is open, the other tabs are dimmed and have no arrow.
         /// </summary>
         private void drawTabline(GraphicsWrapper gw, ERectangle headerrect, PaintArgs pa)
         {
@@ -137,6 +150,16 @@
             {
                 bool isOpen = (i == opentab || opentab == -1);
                 bool isFocused = (opentab >= 0);
+
+                var rt = tabrects[i];
+                pa.addRect(this, rt, i); // add click-zone
+
+                List<EVector2D> poly = new List<EVector2D>();
+                poly.Add(new EVector2D(rt.Left + margin, rt.Top));
+                poly.Add(new EVector2D(rt.Right - margin, rt.Top));
+                poly.Add(new EVector2D(rt.Right, rt.Bottom));
+                poly.Add(new EVector2D(rt.Left, rt.Bottom));
+                gw.FillPolygon(pa.bgbrush3, poly);
 
                 if (isOpen)
                 {
@@ -153,20 +176,17 @@
                     double ratio = (double)bitmap.Width / bitmap.Height;
                     double width = Math.Round(thumbheight * ratio);
 
-                    var rt = tabrects[i];
-                    pa.addRect(this, rt, i); // add click-zone
-
-                    List<EVector2D> poly = new List<EVector2D>();
-                    poly.Add(new EVector2D(rt.Left + margin, rt.Top));
-                    poly.Add(new EVector2D(rt.Right - margin, rt.Top));
-                    poly.Add(new EVector2D(rt.Right, rt.Bottom));
-                    poly.Add(new EVector2D(rt.Left, rt.Bottom));
-                    gw.FillPolygon(pa.bgbrush3, poly);
                     var arr = rt.SplitVertical(new double[] { thumbheight, textheight }, (int)arrowheight);
                     gw.DrawBitmap(bitmap, arr[0].inflateToWidth_(width));
 
                     gw.DrawStringCenteredClipped(lst[i], pa.font1.font, pa.textbrush, arr[1], pa.caph);
                 }
+                else
+                {
+                    // Another tab is open: show only the caption and dim the whole tab.
+                    gw.DrawStringCenteredClipped(lst[i], pa.font1.font, pa.textbrush, rt, pa.caph);
+                    gw.FillPolygon(gw.CreateBrush(Color.FromArgb(100, (byte)0, (byte)0, (byte)0)), poly);
+                }
             }
         }
 
